Downloading an update writes straight into the installer path. While the body is still arriving, the file at that path is only part of an installer. If a download fails or is cancelled, whatever was at that path before has already been truncated and is then deleted, so a good installer from an earlier run is lost. If the process dies mid-download, a truncated installer stays behind under the real name and could be launched later. The installer path should only ever hold a complete download, and a failed download should leave that path as it was.

Today DownloadUpdateAsync opens the destination with File.Create(filePath) as soon as the response headers arrive, before a single byte of the body has been read. File.Create truncates any existing file, so the old contents of filePath are gone at that moment. The method then copies the body into that file in chunks of at most 81,920 bytes and reports progress after each chunk. The catch block handles any failure, including cancellation through the token, by deleting filePath and returning false. The comment there says this leaves no partial installer behind.

That comment holds only for failures the catch block sees. Three things go wrong. First, for the whole time the body is streaming, filePath names a file that is not a whole installer. Second, if the process is killed or the machine loses power, the catch never runs, and a truncated file is left under the installer's real name. Third, when filePath already held a complete installer, a failed or cancelled download destroys it. File.Create truncates it and the catch deletes what remains, so a retry that fails costs the user the copy they already had.

The fix is to stage the download. The body goes to a sibling file whose name is filePath plus a ".part" suffix. Only after the last chunk has been written and that file is closed does it get moved onto filePath. I keep the suffix as a private constant next to the default manifest address. Putting the staging file beside the target rather than in a temp directory keeps the rename on the same volume, where File.Move is a cheap rename and not a copy. A temp-directory file could also be forgotten by a caller that reads filePath's folder.

The move needs the target stream to be closed first. With the current `await using var target` declaration, the stream is disposed only at the end of the try block, which is after the point where I need to move it. So I turn it into an `await using (...)` block around the buffer and the read loop. The stream is flushed and released when the block ends, and File.Move(partialPath, filePath, overwrite: true) comes right after. The overwrite flag keeps today's successful outcome. A file already at filePath gets replaced, just as File.Create replaced it before. The source stream can keep its declaration form because nothing depends on when it is disposed.

I compute partialPath before the try so the catch can use it. The catch now deletes the staging file, not filePath. That is the point of the change: a failure at any stage, whether the request, a read, a write, cancellation or the move itself, leaves filePath exactly as it was before the call. When the status code is not a success, the method returns false before any file is created, so that path does not change. The catch comment needs rewording, because it would otherwise still speak of deleting the installer. The file header also describes streaming "to disk", and I adjust it and the class summary to mention the staging step.

Take filePath as C:\Temp\setup.exe, with a valid installer from an earlier run already there. The download is cancelled after two full chunks, 163,840 bytes. Under the present lines, setup.exe is truncated when the headers arrive, then filled with those 163,840 bytes, then deleted by the catch. The user ends up with no installer. Under the new lines, those bytes go to C:\Temp\setup.exe.part, the catch deletes that file, and setup.exe still holds the earlier installer. The method returns false in both cases.

For a successful download of a 100,000-byte body, the progress reports are the same as before. Each one carries the running total and the Content-Length from the headers, and the last reports BytesReceived of 100,000. The only difference is that setup.exe first appears, complete, when the move runs, and not byte by byte. The return value stays true, and DownloadUpdateAsync keeps its signature, so the interface and the registration as a singleton are unaffected.

There are some edge cases. A ".part" file left by an earlier run that crashed gets truncated by File.Create on the next attempt, so it does not corrupt the new download. It only lingers on disk until then. If filePath is locked, for example because the previous installer is still running, the move throws. The catch then removes the staging file and the method returns false. Before, File.Create would have failed on the same lock. A caller that passes a filePath whose ".part" sibling cannot be created, such as a path at the length limit, now gets false where it might not have before. That seems an acceptable cost, and probably a rare one.

The existing tests should keep passing. A good download still returns true and produces the file. A missing installer still returns false. A cancelled download still leaves nothing at filePath when nothing was there. New cases should pin down the behaviour. One writes a marker file at filePath, cancels or fails a download, and asserts that the marker content is intact. The other checks that no ".part" file remains next to filePath after either a successful or a failed download.

@@ -1,7 +1,8 @@
 /*
  * Fetches a JSON manifest and resolves its installer address against the manifest's own address.
- * It streams the installer to disk with a progress report per chunk and launches the written file
- * through the shell. The methods share only a static HttpClient and hold no other state.
+ * It streams the installer to a staging file beside the target with a progress report per chunk,
+ * moves it onto the target only once complete, and launches the written file through the shell.
+ * The methods share only a static HttpClient and hold no other state.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -12,10 +13,12 @@
 /// <summary>
 /// Reads the update manifest (latest.json) and downloads and starts the installer it names. The
 /// manifest's address is NORBELIX_UPDATE_URL when set; a relative DownloadUrl is taken relative to it.
+/// Downloads are staged next to the target path, so the target only ever holds a complete installer.
 /// </summary>
 public class UpdateService : IUpdateService
 {
     private const string _defaultManifestUrl = "https://updates.example/norbelix/latest.json";
+    private const string _partialFileSuffix = ".part";
     private static readonly HttpClient _httpClient = new();
 
     /// <summary>
@@ -42,6 +45,9 @@
 
     public async Task<bool> DownloadUpdateAsync(string url, string filePath, IProgress<DownloadProgress> progress, CancellationToken cancellationToken)
     {
+        // The body is written to a staging file beside filePath and moved onto filePath only once the
+        // whole body has arrived, so filePath never holds a partial installer.
+        var partialPath = filePath + _partialFileSuffix;
         try
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed rather
@@ -54,24 +60,30 @@
             // TotalMB is null.
             var totalBytes = response.Content.Headers.ContentLength;
             await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using var target = File.Create(filePath);
-            var buffer = new byte[81920];
-            long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            await using (var target = File.Create(partialPath))
             {
-                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                received += read;
-                // One report per chunk read, each at most 81,920 bytes, with the running total.
-                progress.Report(new DownloadProgress { BytesReceived = received, TotalBytes = totalBytes });
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    received += read;
+                    // One report per chunk read, each at most 81,920 bytes, with the running total.
+                    progress.Report(new DownloadProgress { BytesReceived = received, TotalBytes = totalBytes });
+                }
             }
+
+            // The staging file is closed by now; the move replaces any file already at filePath.
+            File.Move(partialPath, filePath, overwrite: true);
             return true;
         }
         catch (Exception)
         {
-            // A failed or cancelled download leaves no partial installer behind.
-            if (File.Exists(filePath))
-                File.Delete(filePath);
+            // A failed or cancelled download removes its staging file and leaves whatever was at
+            // filePath before untouched.
+            if (File.Exists(partialPath))
+                File.Delete(partialPath);
             return false;
         }
     }
